After a waypoint is deleted or moved, the wrong part of the route can be recalculated, or none at all. In a loop tour, deleting the last stop before returning to the start leaves the gap unrouted. If another route is selected while a moved waypoint's name is still being looked up, the other route is recalculated. Both operations also ignore a waypoint's own routing profile, and a deletion can report a successful recalculation even though routing failed. Deleting and moving should always recalculate exactly the affected segments of the edited route, with each segment's profile, and report failures honestly.

Deleting and moving a waypoint end in the same job: the computed points next to the waypoint go away and the neighbouring segments are routed again. Each place does this in its own way today, and the ways disagree on two questions, which segment is meant and which route is meant, and share a poor answer to a third, which options apply. I want one answer to each of them.

The deletion has the most fragile answer. It saves the coordinates of the previous and next waypoint, removes points, and then scans the whole route for those coordinates within 1e-9. That only works while every place occurs once. The first point matching the next anchor is taken as the end, wherever it lies, and the first one matching the previous anchor as the start. If the start does not come before the end, the method returns without a word.

A loop tour shows it. Take [H, c, A, c, B, c, H], where c is a computed point, the real waypoints sit at 0, 2, 4 and 6, and B is deleted as index 2. Positions 5, 4 and 3 go, which leaves [H, c, A, H]. The scan meets H at 0, which is not A but does match the next anchor, so the end becomes 0. A at 2 becomes the start. Since 2 is not less than 0, the method returns and A to H stays without computed points, although the user only removed a stop.

The opposite failure exists too. For plain waypoints P, Q, P, X, Y, deleting X has the second P as its previous waypoint. The scan stops at the first P, so the start is 0 and the end is Y at 3. The recalculation then spans Q and the second P instead of only the last gap.

The coordinates are there because removals shift positions, but there is a simpler fact to lean on. A middle deletion takes exactly one real waypoint away, so once the item is rebuilt the previous waypoint is still idx - 1 and the next one has moved up to idx. In the loop example the rebuilt real positions are 0, 2 and 3, and indices 1 and 2 give positions 2 and 3. In the second example the pair becomes 2 and 3. No comparison of coordinates is needed, so neither repeated places nor the tolerance matter any more.

I considered keeping the scan and starting it at the previous waypoint's old position, since nothing before that position is removed. It would repair both examples, but it would still guess by coordinate where the index is already known. Reading the real indices again after the rebuild is also what the recalculation for a moved waypoint does, so I follow that.

The move has a different problem. Its recalculation takes only an index and fetches the selected route itself, while the place name may have been looked up just before. Whatever the user selects in the meantime becomes the route whose computed points are stripped and recalculated, and the route that was actually moved keeps its old course. Afterwards the connected routes and the recorded version still refer to the original item, so the two halves of one operation work on different routes.

Passing the item through solves the selection, but not a changed waypoint list. If a waypoint in front of the moved one is inserted or deleted during the lookup, the index names a neighbour. I therefore look the moved point up again in its own route, by reference rather than by coordinates, for the same reason as above. If the point is gone, the move ends there: no segment belongs to it any longer, and recording a version or updating connected routes for it would be wrong. Changes made while routing itself is running are not covered by this; that would need a lock around all route edits, which is a larger subject.

The public RecalculateAffectedSegmentsAsync keeps its name, parameter and meaning: it works on the selected route and does nothing when none is selected. It just hands that item to a private method that does the work for a fixed item, and the move calls the private one directly.

The third point is the profile. Both operations build the general options and use them for every segment, although OptionenFuerAbschnitt exists to derive options from the point a segment starts at, and other recalculations in the program already use it that way. Take [A, c, c, B, c, C], where A carries a cycling profile and B carries none, and move B. Today the anchors are 0, 1 and 2 and the general options are repeated twice, so A to B loses its profile. With options taken from the start point, A to B uses the cycling profile and B to C the general options. A route without profiles should get the same options as before; I would only check that nothing depends on both segments sharing one options object.

The wrong success message comes from how the deletion calls the router. RecalcSegmentAsync passes on three kinds of exception, turns everything else into -1, and the deletion ignores that result, so an ordinary provider failure runs on to the message that the segment was recalculated and records a second version. I let the exception reach the catch block that is already there. It reports the error and returns before that message, and I add a trace line so the detail is not lost. RecalcSegmentAsync itself stays as it is, because other parts of the program call it.

Both operations now share one routine that takes a range of real waypoints, turns it into anchors, builds one set of options per segment and returns the number of points inserted. It cuts the range to the waypoints that exist, so the move can simply ask for realIdx - 1 to realIdx + 1. For a middle waypoint that gives two segments; for the first one the range 0 to 1 gives one, and the last one likewise. With fewer than two waypoints it returns 0 without any routing.

Stripping computed points is the other piece written several times, once each for deleting, moving and inserting. I give it one small method that removes such points strictly between two positions, working from the back. Deleting and moving use it behind the waypoint first and then in front of it, so the waypoint's own position still holds for the second call. For [A, c, c, B, c, C] the move still arrives at [A, B, C], the deletion of B at [A, C], and an insertion after A still strips to [A, B, c, C] before the new point goes in. Points that are neither computed nor the deleted one stay, as they do now.

Tests should pin down the loop tour first: after deleting the last intermediate stop, the router is asked for exactly the segment from A to the closing H, and for the P, Q, P, X, Y route only for the last gap. A second group should change the selection, insert a waypoint in front, or delete the moved waypoint while the name lookup is pending, and check which item and segments are recalculated. A third should give only A a profile and check the options per segment. Finally, a provider that throws an ordinary exception during a deletion must leave an error in the status text and only the first recorded version.

@@ -201,13 +201,6 @@
 		int prevWpFullIdx = hasPrev ? item.RealWaypointFullIndices[idx - 1] : 0;
 		int nextWpFullIdx = hasNext ? item.RealWaypointFullIndices[idx + 1] : rp.Count - 1;
 
-		// Anchors for this segment (used for routing after deletion if applicable)
-		double anchorPrevLat = 0, anchorPrevLon = 0, anchorNextLat = 0, anchorNextLon = 0;
-		// Coordinates are kept instead of indices because the removals below shift positions; the
-		// anchors are found again by coordinate once the points are removed.
-		if (hasPrev) { anchorPrevLat = rp[prevWpFullIdx].Latitude; anchorPrevLon = rp[prevWpFullIdx].Longitude; }
-		if (hasNext) { anchorNextLat = rp[nextWpFullIdx].Latitude; anchorNextLon = rp[nextWpFullIdx].Longitude; }
-
 		if (!hasPrev)
 		{
 			// Deleting the first waypoint removes everything before the second one. With indices
@@ -231,12 +224,11 @@
 		else
 		{
 			// Between the neighbouring waypoints only the deleted point and calc points are
-			// removed; any other point there stays.
-			for (int k = nextWpFullIdx - 1; k > prevWpFullIdx; k--)
-			{
-				if (k == fullIdx || string.Equals(rp[k].Source, "calc", StringComparison.OrdinalIgnoreCase))
-					rp.RemoveAt(k);
-			}
+			// removed; any other point there stays. Working from the back keeps fullIdx valid
+			// until the front part is done.
+			EntferneBerechnetePunkte(rp, fullIdx, nextWpFullIdx);
+			rp.RemoveAt(fullIdx);
+			EntferneBerechnetePunkte(rp, prevWpFullIdx, fullIdx);
 		}
 
 		item.RebuildFromSource();
@@ -266,37 +258,21 @@
 		if (ProSperreGreift(provider))
 			return;
 
-		// The search skips calc points. The first coordinate match within 1e-9 for the previous
-		// anchor becomes the start; through else-if, the same point cannot also become the end.
-		int startAnchorIdx = -1, endAnchorIdx = -1;
-		for (int k = 0; k < rp.Count; k++)
-		{
-			if (string.Equals(rp[k].Source, "calc", StringComparison.OrdinalIgnoreCase))
-				continue;
-			if (startAnchorIdx < 0 && Math.Abs(rp[k].Latitude - anchorPrevLat) < 1e-9 && Math.Abs(rp[k].Longitude - anchorPrevLon) < 1e-9)
-				startAnchorIdx = k;
-			else if (endAnchorIdx < 0 && Math.Abs(rp[k].Latitude - anchorNextLat) < 1e-9 && Math.Abs(rp[k].Longitude - anchorNextLon) < 1e-9)
-				endAnchorIdx = k;
-		}
-
-		// Recalculation happens only when both anchors were found and the start comes before the
-		// end.
-		if (startAnchorIdx < 0 || endAnchorIdx < 0 || startAnchorIdx >= endAnchorIdx)
-			return;
-
 		var progress = ProgressInfoManager.Current;
 		// The progress entry has one step and is closed in finally, on error too.
 		string deleteProgress = progress.Open(Loc.Instance["Mvm_RecalcRoute"], 0, 1, 0, nameof(DeleteRoutePoint));
 		try
 		{
 			progress.Report(Loc.Instance["Mvm_NewSegment"], 1, 1, deleteProgress);
-			var options = Routing.BuildRoutingOptions();
-			await RecalcSegmentAsync(rp, item, startAnchorIdx, endAnchorIdx, provider, options);
+			// After the rebuild the previous waypoint is still idx - 1 and the next one has moved
+			// up to idx, so the gap is found by index even when the route visits a place twice.
+			await RechneZwischenWegpunktenAsync(rp, item, idx - 1, idx, provider);
 		}
 		catch (Exception ex)
 		{
 			// Routing errors leave the removed points removed, and the second RecordVersion is
 			// skipped. The finally block still refreshes elevation and the map.
+			System.Diagnostics.Trace.WriteLine($"DeleteRoutePoint failed: {ex}");
 			StatusText = RoutingFehlerMelden(ex, false);
 			return;
 		}
@@ -324,6 +300,39 @@
 			return;
 		edge.IsShapingPoint = false;
 		edge.IsViaPoint = true;
+	}
+
+	/// <summary>
+	/// Entfernt die berechneten Zwischenpunkte zwischen zwei Positionen. Die Punkte an
+	/// den Positionen selbst und alle übrigen Punkte bleiben erhalten.
+	/// </summary>
+	private static void EntferneBerechnetePunkte(GpxPointCollection<GpxRoutePoint> rp, int vonFull, int bisFull)
+	{
+		// Runs backwards so RemoveAt never shifts a position still to be visited.
+		for (int k = bisFull - 1; k > vonFull; k--)
+		{
+			if (string.Equals(rp[k].Source, "calc", StringComparison.OrdinalIgnoreCase))
+				rp.RemoveAt(k);
+		}
+	}
+
+	/// <summary>
+	/// Liefert den Index des Punkts unter den echten Wegpunkten der Route oder -1,
+	/// wenn die Route ihn nicht mehr enthält.
+	/// </summary>
+	private static int FindeWegpunktIndex(RouteItemViewModel item, GpxRoutePoint punkt)
+	{
+		var rp = item.SourceRoute?.RoutePoints;
+		if (rp == null)
+			return -1;
+
+		// Compared by reference, because two waypoints can share the same coordinates.
+		for (int i = 0; i < item.RealWaypointFullIndices.Count; i++)
+		{
+			if (ReferenceEquals(rp[item.RealWaypointFullIndices[i]], punkt))
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -542,8 +551,13 @@
 				routenpunkt.Name = name!;
 		}
 
-		// This method reads RoutesList.SelectedItem again instead of receiving item.
-		await RecalculateAffectedSegmentsAsync(realIdx);
+		// Selection and waypoints may have changed during the name lookup. The moved point is
+		// therefore looked up again in its own route; if it is gone, nothing is left to do.
+		realIdx = FindeWegpunktIndex(item, routenpunkt);
+		if (realIdx < 0)
+			return;
+
+		await RechneNachbarabschnitteNeuAsync(item, realIdx);
 
 		await VerbundeneRoutenNachVerschiebungAsync(item, realIdx, abhaengige, ziel, routenpunkt.Name);
 		RecordVersion(item);
@@ -613,11 +627,7 @@
 		// Only calc points between this waypoint and the next are removed. Example: indices [0, 3,
 		// 5] and realIdx 0 turn [A, c, c, B, c, C] into [A, B, c, C]; the insert at position 1
 		// then gives [A, new, B, c, C].
-		for (int k = indices[realIdx + 1] - 1; k > fullIdx; k--)
-		{
-			if (string.Equals(rp[k].Source, "calc", StringComparison.OrdinalIgnoreCase))
-				rp.RemoveAt(k);
-		}
+		EntferneBerechnetePunkte(rp, fullIdx, indices[realIdx + 1]);
 
 		// Source is not set, so the new point is not mistaken for a calc point in later removals.
 		rp.Insert(fullIdx + 1, new GpxRoutePoint
@@ -654,13 +664,23 @@
 		_settings.Get<bool>("IsRenameRoutePointsAutomaticallyEnabled", false);
 
 	/// <summary>
-	/// Rechnet die Abschnitte vor und nach dem angegebenen Wegpunkt neu; die
-	/// berechneten Zwischenpunkte dieser Abschnitte werden vorher entfernt.
+	/// Rechnet in der ausgewählten Route die Abschnitte vor und nach dem angegebenen
+	/// Wegpunkt neu.
 	/// </summary>
 	public async Task RecalculateAffectedSegmentsAsync(int realIdx)
 	{
-		var item = RoutesList.SelectedItem;
-		if (item?.SourceRoute == null)
+		if (RoutesList.SelectedItem is { } item)
+			await RechneNachbarabschnitteNeuAsync(item, realIdx);
+	}
+
+	/// <summary>
+	/// Rechnet die Abschnitte vor und nach dem angegebenen Wegpunkt der Route neu,
+	/// unabhängig von der aktuellen Auswahl; die berechneten Zwischenpunkte dieser
+	/// Abschnitte werden vorher entfernt.
+	/// </summary>
+	private async Task RechneNachbarabschnitteNeuAsync(RouteItemViewModel item, int realIdx)
+	{
+		if (item.SourceRoute == null)
 			return;
 
 		int wpCount = item.RealWaypointFullIndices.Count;
@@ -675,12 +695,10 @@
 		int prevWpFullIdx = hasPrev ? item.RealWaypointFullIndices[realIdx - 1] : 0;
 		int nextWpFullIdx = hasNext ? item.RealWaypointFullIndices[realIdx + 1] : rp.Count - 1;
 		// Calc points on both sides are removed, but the waypoint itself is kept. Example: [A, c,
-		// c, B, c, C] with realIdx 1 becomes [A, B, C].
-		for (int k = nextWpFullIdx - 1; k > prevWpFullIdx; k--)
-		{
-			if (k != fullIdx && string.Equals(rp[k].Source, "calc", StringComparison.OrdinalIgnoreCase))
-				rp.RemoveAt(k);
-		}
+		// c, B, c, C] with realIdx 1 becomes [A, B, C]. The rear side goes first so that fullIdx
+		// still holds for the front side.
+		EntferneBerechnetePunkte(rp, fullIdx, nextWpFullIdx);
+		EntferneBerechnetePunkte(rp, prevWpFullIdx, fullIdx);
 
 		item.RebuildFromSource();
 		UpdateMapRoutesRequested?.Invoke();
@@ -700,34 +718,17 @@
 		string recalcProgress = progress.Open(Loc.Instance["Mvm_RecalcRoute"], 0, 2, 0, nameof(RecalculateAffectedSegmentsAsync));
 		try
 		{
-			// Indices are read again after RebuildFromSource because the removals shifted
-			// positions; in the example above B moves from position 3 to 1.
-			wpCount = item.RealWaypointFullIndices.Count;
-			if (realIdx >= wpCount)
+			// Positions are read again after RebuildFromSource because the removals shifted
+			// them; in the example above B moves from position 3 to 1.
+			if (realIdx >= item.RealWaypointFullIndices.Count)
 				return;
 
-			fullIdx = item.RealWaypointFullIndices[realIdx];
-			int prevAnchor = hasPrev ? item.RealWaypointFullIndices[realIdx - 1] : -1;
-			int nextAnchor = hasNext ? item.RealWaypointFullIndices[realIdx + 1] : -1;
-
-			// A middle waypoint gives three anchors and so two segments; the first waypoint gives
-			// [self, next], the last gives [previous, self].
-			var anchors = new List<int>(3);
-			if (hasPrev && prevAnchor >= 0)
-				anchors.Add(prevAnchor);
-			anchors.Add(fullIdx);
-			if (hasNext && nextAnchor >= 0)
-				anchors.Add(nextAnchor);
-
-			var options = Routing.BuildRoutingOptions();
+			// A middle waypoint touches two segments, the first and the last waypoint only one.
 			int totalInserted = 0;
-			if (anchors.Count >= 2)
+			if (hasPrev || hasNext)
 			{
 				progress.Report(Loc.Instance["Mvm_RecalcRoute"], 1, 2, recalcProgress);
-				int inserted = await RecalcSegmentsAsync(rp, item, anchors, provider,
-					Enumerable.Repeat(options, anchors.Count - 1).ToList(), null);
-				if (inserted > 0)
-					totalInserted += inserted;
+				totalInserted = await RechneZwischenWegpunktenAsync(rp, item, realIdx - 1, realIdx + 1, provider);
 				progress.Report(Loc.Instance["Mvm_RecalcRoute"], 2, 2, recalcProgress);
 			}
 
@@ -768,6 +769,31 @@
 	}
 
 	/// <summary>
+	/// Rechnet alle Abschnitte zwischen zwei echten Wegpunkten neu, jeden mit den
+	/// Optionen seines Startpunkts. Liefert die Anzahl der eingefügten Punkte; Fehler
+	/// werden weitergereicht.
+	/// </summary>
+	private async Task<int> RechneZwischenWegpunktenAsync(GpxPointCollection<GpxRoutePoint> rp, RouteItemViewModel item, int vonReal, int bisReal, IRoutingProvider provider)
+	{
+		// The range is cut to the existing waypoints, so a caller may name a neighbour that the
+		// first or last waypoint does not have.
+		int von = Math.Max(vonReal, 0);
+		int bis = Math.Min(bisReal, item.RealWaypointFullIndices.Count - 1);
+		if (bis <= von)
+			return 0;
+
+		var anchors = new List<int>();
+		for (int i = von; i <= bis; i++)
+			anchors.Add(item.RealWaypointFullIndices[i]);
+
+		// The start of a segment decides its options, so the last anchor contributes none.
+		var options = anchors.Take(anchors.Count - 1)
+			.Select(i => OptionenFuerAbschnitt(rp[i])).ToList();
+		int inserted = await RecalcSegmentsAsync(rp, item, anchors, provider, options, null);
+		return Math.Max(inserted, 0);
+	}
+
+	/// <summary>
 	/// Rechnet einen einzelnen Abschnitt neu. Liefert -1, wenn die Berechnung
 	/// fehlschlägt; Lizenz- und Valhalla-Fehler werden weitergereicht.
 	/// </summary>
